The rotation and linear axis markers show where an axis stands but not how that relates to its travel. Nothing marks the ends of the range, the positive direction can't be read, and a value outside the limits looks as healthy as one inside. An unlimited linear axis is only a floating ball.

Please make both markers show the travel ends and the positive direction, and turn the value marker and the overrun stretch red when the value exceeds the limits. Give unlimited linear axes a visible line. Existing calls must keep working.

The two axis routines exist so that somebody moving a machine can see what an axis is doing. Both draw a yellow shape for the range and a small sphere for the current value. The sphere is always given the diffuse colour 0,1,0, whatever the value is, so the one moving part of the marker never says anything about the limits.

Take a linear axis with min 0, max 500, design value 100 and current value 530. Positions are offset from the design value, so the yellow cylinder covers -100 to 400 along the axis and the sphere lands at 430. It is green, and it floats 30 past the end of the cylinder. From most camera angles that gap is easy to miss, and nothing in the picture says it is wrong.

The rotation marker has the same weakness. With limits of -90 and 90 the partial torus starts at -π/2 and sweeps π, and a value of 120 puts a green sphere on the empty part of the circle. The reader has to notice that the yellow is absent under the sphere, which is a weak signal on a ring seen nearly edge on.

Two further things are missing. The markers are symmetrical, so the direction in which the value grows can't be read from them until the axis moves. And the linear routine draws its cylinder only under `isLimited`, so an unlimited linear axis is reduced to a sphere in space with no hint of which way it travels.

The core of the solution is one number: by how much the value lies beyond its range. `GetAxisOverrun` returns zero for an unlimited axis or a value inside the limits, a negative amount below min and a positive amount above max. A plain boolean would be enough for the colour, but the signed amount also gives the length and the side of the red stretch, so both routines can use the same answer without repeating the comparisons.

The comparison needs some slack. An axis driven exactly to its end stop can carry a tiny rounding error, and a marker that flickers to red there would be worse than none. I use `BS.IsZero` on the difference, the tolerance helper this class already relies on, rather than inventing a separate threshold for the drawing.

For the linear example the overrun is 530 minus 500, so 30. The sphere stays at 430 but turns red, and since drawing is already in the frame of the value, stepping back by 30 and drawing a cylinder of length 30 fills 400 to 430 in red. For a value of -20 the overrun is -20, the sphere sits at -120, and no step back is needed: the stretch runs forward from the value to the lower end at -100. A value of 250 gives zero, so the sphere is green at 150 and no stretch is drawn.

For the rotary example the overrun is also 30, now in degrees, because the existing limits are divided by 180 and multiplied by π. The red arc starts at max, π/2, and sweeps π/6 up to the sphere. Below min it starts at the value instead and sweeps up to min. An overrun of more than a turn would only wind over itself, so the sweep is capped at 360 degrees. The red tube is slightly thicker than the yellow one, 1.25 units against 1, so where a long overrun wraps back over the permitted arc the red wins instead of fighting for the same depth.

I compare the rotary value and its limits as plain numbers and do not reduce them to one turn. With limits of -90 and 90, a value of 350 therefore counts as outside, even though it points the same way as -10. That is right for an axis with real end stops. Whether any controller reports wrapped values for a limited axis still has to be checked; if so, the normalising probably belongs where the value is produced, not in the drawing.

The travel ends become blue spheres of 1.5 units. That is wider than the 1 unit tube, so they show, and smaller than the 2 unit value sphere, so an axis resting on its limit still shows its green marker on top. I use one colour for both ends, because the direction cone already tells which end is the upper one and a second colour would need a legend.

The cone is drawn along local +Z from 2 to 10 units away from the value, just clear of the sphere. In the linear frame +Z is already the axis direction, so it can be drawn as it is. On the ring, after the rotation by the value and the step out to the radius, increasing angle runs along local +Y; a rotation of -90 degrees about X takes +Z onto +Y. The cone base is 3 units so that it stands out from the yellow tube, and it takes the colour of the sphere, red or green, because it belongs to the same marker.

For the unlimited linear axis I draw a thin yellow rail, 60 units long and centred on the current value. Its length can't come from limits that do not apply, so it follows the caller's unit like the rest of the marker. It moves with the value, gets no end spheres, and is half as thick as a limited rail, so it does not pretend to be a travel range.

An alternative would be to clamp the sphere to the nearest limit and only colour it. I reject that, because the marker would then lie about the position, and position is its first job. Putting the test into the calling code is no better: the custom drawing passes only a unit, the opaque flag and the axis, for the two linear axes and the rotary one of a move plane. Keeping the signatures means those calls compile as before and get the richer marker without change.

All new shapes take the alpha that the routine already computed, so the translucent drawing stays consistent, and every extra translation or rotation sits either in its own push and pop or just before the pop that already closes the marker. A test should pin down the overrun first, since it needs no graphics context: 250, 0 and 500 within 0 to 500 give zero, 530 gives 30, -20 gives -20, and an unlimited axis gives zero for any value. The drawing is best checked by eye: one value inside, one beyond each end, a tilted axis to confirm that the cone points where the sphere moves, and an unlimited linear axis.

@@ -4,7 +4,8 @@
  * the object's frame, and draws spheres, tori, cylinders or lines sized by a unit value. That unit
  * comes either from CalculateUnit or from the caller's u parameter. When not opaque, features and
  * pairs get alpha 128 of 255 and axes get 0.3. Feature-pair drawing also turns off lighting and
- * depth testing and restores them when it finishes.
+ * depth testing and restores them when it finishes. Axis markers also show the travel ends in
+ * blue, a cone in the positive direction, and turn red when the value is outside the limits.
  */
 using System;
 using System.Windows.Forms;
@@ -483,8 +484,59 @@
 		}
 
 		/// <summary>
-		/// Draws a yellow ring of radius 30u around the rotation axis, which is partial when the
-		/// axis is limited. A green sphere on the ring marks the current axis value.
+		/// Returns how far an axis value lies outside its limits, in the unit of the axis. The
+		/// result is negative below min, positive above max, and 0 inside the limits or for an
+		/// unlimited axis.
+		/// </summary>
+		private static double GetAxisOverrun(
+			double value,
+			bool isLimited,
+			double min,
+			double max)
+		{
+			if(!isLimited)
+				return 0;
+			// A value resting on a limit may miss it by a rounding error, which is no overrun.
+			if(value<min && !BS.IsZero(value-min))
+				return value-min;
+			if(value>max && !BS.IsZero(value-max))
+				return value-max;
+			return 0;
+		}
+
+		/// <summary>
+		/// Draws a blue sphere at the current origin to mark one end of an axis' travel. It is
+		/// smaller than the value sphere, so a value on the limit stays visible.
+		/// </summary>
+		private static void CustomDrawAxisEnd(
+			double u,
+			float alpha)
+		{
+			gl.Material(
+				FaceSide.FrontAndBack,
+				MaterialMode.Diffuse,
+				new float[]{0,0,1,alpha});
+			glu.Sphere(1.5*u,24,12);
+		}
+
+		/// <summary>
+		/// Draws a cone along local +Z in the current material. It starts at the surface of the
+		/// value sphere (2u) and ends 10u away from the origin.
+		/// </summary>
+		private static void CustomDrawAxisDirection(
+			double u)
+		{
+			gl.PushMatrix();
+			gl.Translate(0,0,2*u);
+			glu.Cylinder(3*u,0,8*u,24,12);
+			gl.PopMatrix();
+		}
+
+		/// <summary>
+		/// Draws a yellow ring of radius 30u around the rotation axis, which is partial and has
+		/// blue end marks when the axis is limited. A sphere on the ring marks the current axis
+		/// value and a cone the positive direction. Both are green, or red together with the arc
+		/// beyond the limit when the value is outside the limits.
 		/// </summary>
 		private void CustomDrawRotationAxis(
 			double u, bool opaque,
@@ -537,27 +589,57 @@
 					24,
 					min/180*Math.PI,
 					l/180*Math.PI);
+
+				foreach(var end in new double[]{min,max})
+				{
+					gl.PushMatrix();
+					gl.Rotate(end,0,0,1);
+					gl.Translate(30*u,0,0);
+					CustomDrawAxisEnd(u,alpha);
+					gl.PopMatrix();
+				}
 			}
 			else
 			{
 				glu.Torus(30*u,1*u,48,24);
 			}
-			// gl.Rotate takes degrees, so the green marker sits on the ring at angle av around
+			var over= GetAxisOverrun(av,isLimited,min,max);
+			gl.Material(
+				FaceSide.FrontAndBack,
+				MaterialMode.Diffuse,
+				over!=0?
+					new float[]{1,0,0,alpha}:
+					new float[]{0,1,0,alpha});
+			if(over!=0)
+			{
+				// The arc between the exceeded limit and the value, at most one full turn. It is
+				// thicker than the ring, so it covers the ring where both overlap.
+				glu.PartialTorus(
+					30*u,
+					1.25*u,
+					48,
+					24,
+					(over<0?av:max)/180*Math.PI,
+					Math.Min(Math.Abs(over),360)/180*Math.PI);
+			}
+			// gl.Rotate takes degrees, so the value marker sits on the ring at angle av around
 			// local Z.
 			gl.Rotate(av,0,0,1);
 			gl.Translate(30*u,0,0);
-			gl.Material(
-				FaceSide.FrontAndBack,
-				MaterialMode.Diffuse,
-				new float[]{0,1,0,alpha});
 			glu.Sphere(2*u,6,6);
+			// Increasing angles run along local +Y here. This turns +Z onto +Y for the cone.
+			gl.Rotate(-90.0,1,0,0);
+			CustomDrawAxisDirection(u);
 			gl.PopMatrix();
 		}
 
 		/// <summary>
-		/// Draws a yellow cylinder along the axis direction covering the travel limits, plus a
-		/// green sphere at the current value. Both are offset from DesignValue, because the
-		/// accumulated frame corresponds to the design position.
+		/// Draws a yellow cylinder along the axis direction covering the travel limits, with blue
+		/// end marks. An unlimited axis gets a thinner cylinder of length 60u around the current
+		/// value instead. A sphere marks the current value and a cone the positive direction. Both
+		/// are green, or red together with the stretch beyond the limit when the value is outside
+		/// the limits. All positions are offset from DesignValue, because the accumulated frame
+		/// corresponds to the design position.
 		/// </summary>
 		private static void CustomDrawLinearAxis(
 			double u,
@@ -592,6 +674,23 @@
 				taxb.RotationAxisDirection.Y,
 				taxb.RotationAxisDirection.Z);
 
+			// Without limits there is no travel range to show, only the line of movement.
+			if(!isLimited)
+			{
+				gl.PushMatrix();
+
+				gl.Translate(
+					0,0,
+					axis.AxisValue-axis.DesignValue-30*u);
+				gl.Material(
+					FaceSide.FrontAndBack,
+					MaterialMode.Diffuse,
+					new float[]{1,1,0,alpha});
+				glu.Cylinder(0.5*u,0.5*u,60*u,24,10);
+
+				gl.PopMatrix();
+			}
+
 			// Cylinder
 			if(isLimited)
 			{
@@ -608,6 +707,10 @@
 					new float[]{1,1,0,alpha});
 				glu.Cylinder(1*u,1*u,max-min,24,10);
 
+				CustomDrawAxisEnd(u,alpha);
+				gl.Translate(0,0,max-min);
+				CustomDrawAxisEnd(u,alpha);
+
 				gl.PopMatrix();
 			}
 
@@ -616,11 +719,23 @@
 			gl.Translate(
 				0,0,
 				axis.AxisValue-axis.DesignValue);
+			var over= GetAxisOverrun(
+				axis.AxisValue,isLimited,min,max);
 			gl.Material(
 				FaceSide.FrontAndBack,
 				MaterialMode.Diffuse,
-				new float[]{0,1,0,alpha});
+				over!=0?
+					new float[]{1,0,0,alpha}:
+					new float[]{0,1,0,alpha});
 			glu.Sphere(2*u,24,24);
+			CustomDrawAxisDirection(u);
+			if(over!=0)
+			{
+				// The stretch between the exceeded limit and the value. Above max it starts at
+				// the limit, which lies behind the value. Below min it starts at the value.
+				gl.Translate(0,0,over>0?-over:0);
+				glu.Cylinder(1.25*u,1.25*u,Math.Abs(over),24,10);
+			}
 			gl.PopMatrix();
 
 			gl.PopMatrix();
